CloneHelper.Clone cannot copy collections that refer to themselves. An ArrayList that contains itself, or a Hashtable that holds a list which holds the Hashtable again, sends the recursion on forever and ends in a stack overflow, which takes the whole process down. Objects that appear more than once in the source are also copied once per appearance, so the copy has a different shape from the original. Cloning should mirror the source graph instead: every object is cloned at most once per call, repeated references point to that one clone, and cycles are reproduced.

Today Clone handles three cases recursively. If the source is an IList with a public parameterless constructor, it creates a new instance of the same type and adds CloneHelper.Clone of every element. If it is an IDictionary built the same way, it clones every key and every value into a fresh instance. Anything else that implements ICloneable gets its own Clone called. Everything else, including null and DBNull.Value, comes back as it is. Each recursive call starts from nothing and has no record of what has already been copied higher up in the same call.

That missing record is the cause of both problems. Take an ArrayList a with a.Add(a). Clone(a) creates a new ArrayList and then calls Clone(a[0]), which is Clone(a) again, which creates another ArrayList and recurses again, and so on. There is no exit, and the result is a StackOverflowException, which cannot be caught. The same happens with indirect cycles such as a Hashtable whose value is a list that contains the Hashtable. Nothing in the type checks stops this, because every step is a legal IList or IDictionary.

The second effect is quieter. Take an ArrayList inner holding 1, and outer = { inner, inner }. Today the clone of outer holds two different ArrayLists, each holding 1. In the source, adding to outer[0] also shows up in outer[1]. In the clone it does not. For a helper whose doc comment promises a full copy, a copy whose aliasing differs from the source is wrong in a way callers would hardly expect.

The fix is the usual one for graph copies. One call to the public Clone owns a table that maps each source object to its clone. Every step first looks the source up in that table and, if it is there, returns the clone that already exists. The public Clone(object) keeps its signature, because callers use it as a single-argument method. It creates the table and passes it to a private overload that does the actual work, and all recursive calls go through that overload with the same table. With the new lines, Clone(a) for the self-containing list creates c, records a to c, then reaches a[0], finds a in the table and adds c itself. The result is a list c with c[0] being c, the same shape as the source. For the outer and inner example, the first inner is cloned and recorded, the second is found in the table, and both slots of the cloned outer point to the same new list.

Where the clone is recorded matters. For lists and dictionaries the clone has to go into the table right after it is created and before any element is cloned, because the cycle goes back to the object while it is still being filled. Recording it after the loop would fix nothing. For the ICloneable case the result is recorded after cloneable.Clone() returns, which is enough to keep shared references shared. That Clone cannot go back into this table, so recording it earlier is neither possible nor needed.

The table has to compare by reference, not by Equals. Strings and boxed numbers are equal by value, and a type may override Equals to mean something other than identity. If two distinct but equal objects mapped to one clone, the copy would gain aliasing the source never had. Also, a collection's own GetHashCode, if a type overrides it to walk the contents, would be called on objects that are only half built. I could use a ready-made reference comparer from the framework. The file is written against the older collection APIs, though, and a small private nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode works on every framework version. So I add that comparer, plus the imports for System.Collections.Generic and System.Runtime.CompilerServices that the Dictionary and RuntimeHelpers need.

Keys in dictionaries take the same path as values. A dictionary that uses itself as a key maps to its own clone, which is already recorded. A Hashtable hashes such a key by reference, since Hashtable does not override GetHashCode, so adding it works as it does in the source. If the same object is both a key and a value somewhere in the graph, both positions in the copy get the same clone.

Null and DBNull.Value are still returned before the table is consulted. That is necessary for null, because a Dictionary cannot take a null key. Objects that reach the final return source are not recorded at all. They come back unchanged every time anyway, so a lookup would add nothing.

Some behaviour stays as it is. Arrays still fail Activator.CreateInstance, fall through to ICloneable and come back as a shallow Array.Clone copy. So an int[] still returns an int[] with the same values. That result is now recorded, so two references to the same array in one graph share a single copy. A plain object that is neither a collection nor ICloneable is still returned as the same instance. The comparer and key-comparer limits of the dictionary branch are unchanged. Types without a parameterless constructor still fall through exactly as before, since the lookup comes before any of that.

One limit remains and I state it rather than hide it. If a custom ICloneable implementation calls the public CloneHelper.Clone on its own members, that inner call starts a fresh table, so a cycle that runs through such an object is not detected across that boundary. Fixing it would mean exposing the table, which changes the public surface for little gain. The cycles that matter here run through lists and dictionaries, and those are fully covered.

Comments change with the code. The comment that says an element that cannot be cloned is shared with the source stays true, but it now also has to say that a repeated element maps to its one clone. The ICloneable comment gains the note that the result is recorded. The public method's doc gets a remarks section, because the aliasing behaviour is something a caller will notice. Callers that clone an ArrayList, an int array, a plain object, DBNull.Value or null get the same results as today.

Tests should pin down four things. An ArrayList that contains itself clones into a new list whose first element is that same new list. A list holding the same inner list twice clones into a list whose two elements are the same object and not the original. A Hashtable whose value is a list containing the Hashtable clones into a graph where the cloned list contains the cloned Hashtable. The last test should use two distinct but equal strings, or two objects whose Equals returns true, to check that they are not merged into one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ixdador.Collections
 {
@@ -13,7 +15,25 @@
         /// </summary>
         /// <param name="source">Объект-коллекция.</param>
         /// <returns>Полная копия объекта <paramref name="source"/>.</returns>
+        /// <remarks>
+        /// Объект, встречающийся в исходном графе несколько раз, клонируется один раз, и все ссылки
+        /// на него в копии указывают на этот единственный клон. Коллекции, содержащие сами себя
+        /// прямо или через другие коллекции, клонируются с сохранением этих циклов.
+        /// </remarks>
         public static object Clone(object source)
+        {
+            // каждый вызов получает свою таблицу соответствия исходных объектов и их клонов
+
+            return CloneHelper.Clone(source, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Создает клон объекта-коллекции с учетом объектов, уже клонированных в ходе текущего вызова.
+        /// </summary>
+        /// <param name="source">Объект-коллекция.</param>
+        /// <param name="clones">Соответствие исходных объектов и их клонов.</param>
+        /// <returns>Полная копия объекта <paramref name="source"/>.</returns>
+        private static object Clone(object source, Dictionary<object, object> clones)
         {
             // null и DBNull не клонируются
 
@@ -22,6 +42,16 @@
                 // DBNull.Value is a singleton and null has nothing to copy, so both are returned
                 // as they are.
                 return source;
+            }
+
+            // объект, уже встреченный при текущем клонировании, повторно не клонируется
+
+            object existing;
+
+            if (clones.TryGetValue(source, out existing))
+            {
+                // Returning the recorded clone keeps shared references shared and stops cycles.
+                return existing;
             }
 
             // списки клонируются поэлементно через новый экземпляр того же типа
@@ -45,11 +75,15 @@
 
                 if (clone != null)
                 {
+                    // The clone is recorded before its elements, so an element that leads back
+                    // to this list resolves to the clone instead of recursing forever.
+                    clones.Add(source, clone);
+
                     for (int n = 0; n < sourceList.Count; n++)
                     {
                         // Elements are cloned recursively. An element that cannot be cloned is
-                        // shared with the source.
-                        clone.Add(CloneHelper.Clone(sourceList[n]));
+                        // shared with the source; a repeated element maps to its single clone.
+                        clone.Add(CloneHelper.Clone(sourceList[n], clones));
                     }
 
                     return clone;
@@ -77,13 +111,16 @@
 
                 if (clone != null)
                 {
+                    // Recorded before the entries for the same reason as lists.
+                    clones.Add(source, clone);
+
                     IDictionaryEnumerator sourceEnum = sourceTable.GetEnumerator();
                     sourceEnum.Reset();
 
                     while (sourceEnum.MoveNext())
                     {
                         // Keys are cloned as well as values.
-                        clone.Add(CloneHelper.Clone(sourceEnum.Key), CloneHelper.Clone(sourceEnum.Value));
+                        clone.Add(CloneHelper.Clone(sourceEnum.Key, clones), CloneHelper.Clone(sourceEnum.Value, clones));
                     }
 
                     return clone;
@@ -96,13 +133,35 @@
 
             if (cloneable != null)
             {
-                // How deep this copy goes depends on the type's own Clone.
-                return cloneable.Clone();
+                // How deep this copy goes depends on the type's own Clone. The result is recorded
+                // so that further references to the same source get the same copy.
+                object copy = cloneable.Clone();
+                clones.Add(source, copy);
+
+                return copy;
             }
 
             // если клонировать объект невозможно, возвращается исходный объект
 
             return source;
         }
+
+        /// <summary>
+        /// Сравнивает объекты по ссылке, не обращаясь к их собственным Equals и GetHashCode.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
